Once a cutscene, animated or letter screen is playing, nothing can end it early. The background overlay is held only inside the running coroutine, so code reacting to the skip button cannot close it, and stopping the coroutine leaves it on screen.

Callers should be able to ask a playing screen to finish. The current pause, dialog or tap wait should end promptly, later steps and their step callbacks should not run, the closing animation should not be waited for, and the overlay should close. A screen started after the skip should not open. Callers that do not use this must see no difference.

The three screen coroutines, PlayCutsceneScreen, PlayCutsceneAnimatedScreen and PlayLetterScreen, share one shape. Each opens a background through InitializeBackground, keeps the returned overlay in a local variable, walks through its messages or steps, and asks the overlay to close at the very end. None of them takes anything a caller could use to cut the walk short. The only things that move them on are a timer running out, a dialog being hidden, or a tap.

That sits badly beside CreateCutsceneSkipBtn, which makes a button meant for cutscenes and takes a click callback for it. Whoever writes that callback has no good move. The overlay never leaves the coroutine, so it cannot be closed from outside. Stopping the coroutine means the RequestClose line is never reached and the background stays up. It also cuts into the speech dialog step, where the comment in PlayCutsceneScreen says the next-button input target is added and then removed for every message; an abrupt stop would probably leave that target registered.

So the coroutine itself has to learn that it should finish, and finish by its own normal path. I want a small object that the caller creates, passes to the screen, and triggers from the button. I call it CutsceneSkip, with a Request method and an IsRequested property. Request has the signature of a plain Action, so it can be given directly as the clickCallback of the skip button without changing that method at all.

A bare Func returning bool would be lighter, and it is enough for the timed pauses and the tap wait, because those can poll. It is not enough for the dialog. While ShowSpeechDialog is waiting, the outer coroutine is suspended and polls nothing, so something has to push the dialog to hide. That is why Request does two things: it sets the flag, and if a screen currently has a dialog up it calls HideSpeechDialog on that view. The wait for the dialog should then end as it does after a normal tap, and the cleanup behind it runs. I am inferring that Hide releases that wait, so it needs checking in the running game.

To know whether a dialog is up, the object holds the view only while ShowCutsceneDialog is running. Calling Hide on a dialog that has already been unloaded, for instance during a pause between two steps, is something I would rather not do, and clearing the reference afterwards avoids nearly all of it. A narrow window remains between the dialog hiding and the helper clearing the reference, where a second Hide could arrive. That is probably harmless, but it belongs on the same manual check.

I keep calling view.ShowSpeechDialog inside the new helper instead of going to the static method. StoryView has a method of its own that forwards to this class, and the present calls go through the view, so keeping that route preserves whatever the view does around the forward. The same holds for HideSpeechDialog, which StoryView also forwards.

The timed waits need care. WaitForSeconds cannot be interrupted, so with a skip object present I count Time.deltaTime frame by frame, which follows scaled time as WaitForSeconds does. The loop always yields at least one frame, even for a pause of zero, so a step does not slide into its tap wait within the same frame and consume the press that ended the previous one. When no skip object is passed, the helper still yields the same WaitForSeconds, so existing screens keep their timing.

The animated and letter screens carry the same step loop twice; the letter one differs only in playing SFX_Paper when the state is LetterOverlay_Open. Adding skip checks to both copies would double the places where the two can drift apart, so I move the loop into PlayCutsceneSteps. The sound becomes a callback that runs after onStepStart and just before animator.Play, which is exactly where it sits today. The tap condition stays as it is, touchCount above zero or the left mouse button going down, with the skip flag added in front.

Take an animated screen whose first step has an animation, a pause of 2 seconds and a dialog, followed by two more steps. The player presses skip half a second in. Today the coroutine has no way to hear that, so it waits the remaining 1.5 seconds, shows the dialog, and goes on to call onStepStart with 1 and 2. With the skip object, the pause ends on the next frame, ShowCutsceneDialog returns before showing anything, the loop exits at its next check, and the overlay is asked to close. onStepStart has only received 0.

For PlayCutsceneScreen, take a dialogDelay of 0.5 and three messages, with skip pressed while the second message is up. Today the callback receives 0, 1 and 2, and then, if the overlay has an Animator, the Hide trigger fires and 1.2 seconds pass. With the skip object the callback receives 0 and 1, the second dialog is hidden, the third message is never shown, and the Hide trigger is left alone so the close follows straight away. A player who skips wants out, so I do not make them sit through the exit animation. If the request arrives during those 1.2 seconds, the rest of that wait is dropped as well.

Skipped steps do not get their onStepStart call. Replaying the callbacks in a burst would be the alternative, but they are probably used for sounds and visual changes that would pile up in a single frame. A caller that has to bring some state up to date can read IsRequested after the screen returns and do so once. I state this on the class so nobody has to discover it.

A story may play several screens in a row with one button. If the object is already requested when a screen starts, the screen returns before InitializeBackground, so nothing flashes up only to close again. This makes the object one-shot by design: a second Request does nothing, and a cutscene that should be watchable afterwards needs a new object.

One wrinkle remains on steps that wait for a tap. Pressing the skip button is itself a touch or a mouse press, so the tap wait will probably end on the press while the button click arrives on release. The next step may therefore begin briefly before the skip takes hold. It still ends correctly, because that step's pause or dialog reacts to the request, and changing how taps are recognised would alter every existing screen that waits for a tap, so I leave it.

The new parameter goes last and is optional on all three methods, so present calls still compile and take the null path throughout. Play-mode tests should pin down that a request during the opening delay, during a step pause, during a dialog and during a tap wait each lead to one close with no further onStepStart calls; that an already requested object opens no overlay; and that without the object the callback order is unchanged and the paper sound still plays on the letter's opening state.

@@ -5,7 +5,9 @@
  * the player taps. The cutscene methods open a background overlay through InitializeBackground and
  * feed each step through ShowSpeechDialog as its own one-message sequence, with an optional
  * per-step callback, before requesting the overlay to close. Input targets and input locks on the
- * tutorial view are adjusted around dialogs and overlay openings.
+ * tutorial view are adjusted around dialogs and overlay openings. A caller can pass a CutsceneSkip
+ * to the cutscene methods to end a screen early: the current wait is cut short, the remaining steps
+ * are left out and the overlay is asked to close.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Model;
@@ -27,6 +29,38 @@
     public static class StoryViewExt
     {
         /// <summary>
+        /// Lets a caller end cutscene screens early. Pass the same object to every screen that
+        /// should be skipped together and call Request, for example from the skip button. Steps
+        /// that are skipped do not get their onStepStart call, so a caller that depends on them
+        /// can check IsRequested once the screen has returned. A request cannot be taken back; use
+        /// a new object for the next cutscene.
+        /// </summary>
+        public sealed class CutsceneSkip
+        {
+            public bool IsRequested { get; private set; }
+
+            // Set only while a cutscene screen is showing a speech dialog on that view.
+            internal StoryView ActiveDialogView { get; set; }
+
+            public void Request()
+            {
+                if (IsRequested)
+                {
+                    return;
+                }
+
+                IsRequested = true;
+
+                // Pauses and tap waits poll IsRequested, but a dialog has to be hidden to let the
+                // waiting coroutine go on.
+                if (ActiveDialogView != null)
+                {
+                    ActiveDialogView.HideSpeechDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Coroutine that shows each message of the sequence in turn on the view's shared speech
         /// dialog and waits for it to hide before moving on. When isInteractable is true, the next
         /// button is registered as a tutorial input target; otherwise it is removed.
@@ -106,6 +140,30 @@
         }
 
         /// <summary>
+        /// Shows the dialog of one cutscene step and lets the skip object, if there is one, hide it
+        /// while it is up. Shows nothing when the skip was already requested.
+        /// </summary>
+        private static IEnumerator ShowCutsceneDialog(StoryView view, BaseGame game, BaseGameView gameView, DialogSequence dialogSequence, CutsceneSkip skip)
+        {
+            if (skip?.IsRequested == true)
+            {
+                yield break;
+            }
+
+            if (skip != null)
+            {
+                skip.ActiveDialogView = view;
+            }
+
+            yield return view.ShowSpeechDialog(game, gameView, dialogSequence);
+
+            if (skip != null)
+            {
+                skip.ActiveDialogView = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a UIOverlay from the resources prefab named by bundle and prefabName, opens it
         /// at once and returns it so the caller can close it later.
         /// </summary>
@@ -123,30 +181,42 @@
         /// sequence so that onStepStart receives the index first; for example, three messages call
         /// it with 0, 1 and 2. When waitForHideAnimation is set and the overlay has an Animator in
         /// its children, the Hide trigger fires and the coroutine waits 1.2 seconds before
-        /// requesting close.
-        /// </summary>
-        public static IEnumerator PlayCutsceneScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, float dialogDelay, DialogSequence dialog, Action<int> onStepStart = null, bool waitForHideAnimation = true)
-        {
+        /// requesting close. A requested skip leaves out the remaining messages and the hide
+        /// animation; if it was requested before the call, the background is not opened at all.
+        /// </summary>
+        public static IEnumerator PlayCutsceneScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, float dialogDelay, DialogSequence dialog, Action<int> onStepStart = null, bool waitForHideAnimation = true, CutsceneSkip skip = null)
+        {
+            if (skip?.IsRequested == true)
+            {
+                yield break;
+            }
+
             var cutscene = InitializeBackground(view, bundle, bgName);
 
 
-            yield return new WaitForSeconds(dialogDelay);
+            yield return WaitForPause(dialogDelay, skip);
 
             for (var i = 0; i < dialog.messages.Length; i++)
             {
+                if (skip?.IsRequested == true)
+                {
+                    break;
+                }
+
                 onStepStart?.Invoke(i);
                 // Because each message is wrapped on its own, the next-button input target is
                 // added and then removed for every message.
-                yield return view.ShowSpeechDialog(game, gameView, new DialogSequence(dialog.messages[i]));
-            }
-
-            if (waitForHideAnimation)
+                yield return ShowCutsceneDialog(view, game, gameView, new DialogSequence(dialog.messages[i]), skip);
+            }
+
+            // A player who skips should not have to sit through the hide animation.
+            if (waitForHideAnimation && skip?.IsRequested != true)
             {
                 Animator animator = cutscene.GetComponentInChildren<Animator>();
                 if (animator != null)
                 {
                     animator.SetTrigger("Hide");
-                    yield return new WaitForSeconds(1.2f);
+                    yield return WaitForPause(1.2f, skip);
                 }
             }
 
@@ -157,36 +227,21 @@
         /// <summary>
         /// For each step, plays the named animator state and waits its pause, then either shows the
         /// step's dialog or, when it has none, waits for a tap. Any step that names an animation
-        /// needs an Animator somewhere in the background prefab's children.
-        /// </summary>
-        public static IEnumerator PlayCutsceneAnimatedScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, List<StoryStateDef> animationsAndMessages, Action<int> onStepStart = null)
-        {
+        /// needs an Animator somewhere in the background prefab's children. A requested skip leaves
+        /// out the remaining steps; if it was requested before the call, the background is not
+        /// opened at all.
+        /// </summary>
+        public static IEnumerator PlayCutsceneAnimatedScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, List<StoryStateDef> animationsAndMessages, Action<int> onStepStart = null, CutsceneSkip skip = null)
+        {
+            if (skip?.IsRequested == true)
+            {
+                yield break;
+            }
+
             var cutscene = StoryViewExt.InitializeBackground(view, bundle, bgName);
             Animator animator = cutscene.GetComponentInChildren<Animator>();
-            for (var i = 0; i < animationsAndMessages.Count; i++)
-            {
-                var state = animationsAndMessages[i];
-                onStepStart?.Invoke(i);
-                if (state.animation != null)
-                {
-                    animator.Play(state.animation);
-                    yield return new WaitForSeconds(state.pause);
-                }
-
-                if(state.dialog != null)
-                {
-                    yield return view.ShowSpeechDialog(game, gameView, new DialogSequence(state.dialog));
-                }
-                else
-                {
-                    // A touch counts on every frame a finger is down, but the mouse counts only on
-                    // the frame its left button is pressed.
-                    yield return new WaitUntil(() =>
-                    {
-                        return Input.touchCount > 0 || Input.GetMouseButtonDown(0);
-                    });
-                }
-            }
+
+            yield return PlayCutsceneSteps(view, game, gameView, animator, animationsAndMessages, onStepStart, skip);
 
             cutscene.RequestClose();
 
@@ -196,10 +251,15 @@
         /// Runs the same step loop as PlayCutsceneAnimatedScreen, but first fills the overlay's
         /// MainText and SubText objects, found through its ObjectData, with localized message and
         /// signature text. Missing data or text components are skipped. Steps that open the letter
-        /// also play a paper sound.
-        /// </summary>
-        public static IEnumerator PlayLetterScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, string messageLocKey, string signLocKey, List<StoryStateDef> animationsAndMessages, Action<int> onStepStart = null)
-        {
+        /// also play a paper sound. Skipping works as it does there.
+        /// </summary>
+        public static IEnumerator PlayLetterScreen(this StoryView view, BaseGame game, BaseGameView gameView, string bundle, string bgName, string messageLocKey, string signLocKey, List<StoryStateDef> animationsAndMessages, Action<int> onStepStart = null, CutsceneSkip skip = null)
+        {
+            if (skip?.IsRequested == true)
+            {
+                yield break;
+            }
+
             var cutscene = StoryViewExt.InitializeBackground(view, bundle, bgName);
 
             ObjectData cutsceneOD = cutscene.gameObject.GetComponent<ObjectData>();
@@ -211,39 +271,21 @@
 
             Animator animator = cutscene.GetComponentInChildren<Animator>();
 
-            for (var i = 0; i < animationsAndMessages.Count; i++)
-            {
-                var state = animationsAndMessages[i];
-                onStepStart?.Invoke(i);
-                if (state.animation != null)
-                {
-                    if(state.animation == "LetterOverlay_Open")
-                    {
-                        AudioUtil.PlaySound("SFX_Paper");
-                    }
-                    animator.Play(state.animation);              
-                    yield return new WaitForSeconds(state.pause);
-                }
-
-                if (state.dialog != null)
-                {
-                    yield return view.ShowSpeechDialog(game, gameView, new DialogSequence(state.dialog));
-                }
-                else
-                {
-                    yield return new WaitUntil(() =>
-                    {
-                        return Input.touchCount > 0 || Input.GetMouseButtonDown(0);
-                    });
-                }
-            }
+            yield return PlayCutsceneSteps(view, game, gameView, animator, animationsAndMessages, onStepStart, skip, state =>
+            {
+                if (state.animation == "LetterOverlay_Open")
+                {
+                    AudioUtil.PlaySound("SFX_Paper");
+                }
+            });
 
             cutscene.RequestClose();
 
         }
 
         /// <summary>
-        /// create skip button, optionally shown above cutscenes and animations
+        /// create skip button, optionally shown above cutscenes and animations. Pass the Request
+        /// method of a CutsceneSkip as clickCallback to end the screens that were given that object.
         /// </summary>
         public static StorySkipButtonOverlay CreateCutsceneSkipBtn(this StoryView view, Action clickCallback, bool showAboveCutscenes = false)
         {            
@@ -375,5 +417,66 @@
             }
         }
 
+        /// <summary>
+        /// Step loop shared by the animated and letter screens. onAnimationStart runs after
+        /// onStepStart and right before the step's animator state is played; it is not called for
+        /// steps without an animation. Ends before the next step once the skip is requested.
+        /// </summary>
+        private static IEnumerator PlayCutsceneSteps(StoryView view, BaseGame game, BaseGameView gameView, Animator animator, List<StoryStateDef> steps, Action<int> onStepStart, CutsceneSkip skip, Action<StoryStateDef> onAnimationStart = null)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (skip?.IsRequested == true)
+                {
+                    yield break;
+                }
+
+                var state = steps[i];
+                onStepStart?.Invoke(i);
+                if (state.animation != null)
+                {
+                    onAnimationStart?.Invoke(state);
+                    animator.Play(state.animation);
+                    yield return WaitForPause(state.pause, skip);
+                }
+
+                if (state.dialog != null)
+                {
+                    yield return ShowCutsceneDialog(view, game, gameView, new DialogSequence(state.dialog), skip);
+                }
+                else
+                {
+                    // A touch counts on every frame a finger is down, but the mouse counts only on
+                    // the frame its left button is pressed.
+                    yield return new WaitUntil(() =>
+                    {
+                        return skip?.IsRequested == true || Input.touchCount > 0 || Input.GetMouseButtonDown(0);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of scaled time, or less when the skip is requested.
+        /// </summary>
+        private static IEnumerator WaitForPause(float seconds, CutsceneSkip skip)
+        {
+            if (skip == null)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            // WaitForSeconds cannot be interrupted, so the time is counted here. At least one frame
+            // always passes, so the press that ended one step cannot end the next one as well.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds && !skip.IsRequested);
+        }
+
     }
 }
